GetPollCustomer is harder to read and change than its job needs. The test "has this customer answered this poll?" is written out twice: once in the visibility filter and again when the Participation flag is mapped. Those two copies could drift apart. The method also carries query steps that do nothing for the result, such as eager loads on queries that are only projected, and a split declaration and assignment of the customer number. Please simplify it so that the answered-poll check exists in one place. Callers must get exactly the same polls and the same DTO values as today.

The method checks the token, parses the customer number and reads the server date. It then builds a list of poll IDs from the customer's answers. It filters active polls that are either open today and Ready, or answered by the customer, and maps them to PollDTO. The answered-poll test, ParticipationPollID.Contains(o.ID), appears once inside the Where and again inside the Select as the Participation value. Both copies must mean the same thing, because the comment on the filter promises that an expired poll the customer answered "still comes back with Participation true". Today that promise holds only because two separate expressions happen to agree.

I want the flag computed once and reused. The natural way in this LINQ-to-Entities style is an intermediate projection to an anonymous type. It carries the poll and its Participation value. The Where then reads p.Participation and the final Select to PollDTO reads the same member. I prefer this to a query-syntax `let`, because the rest of the method uses method chains with trailing dots, and I keep that look. I also prefer it to a helper returning an Expression, which would need the entity type name and the date type spelled out. Both of those only come back as `var` here.

The second piece of dead weight is the answers query. It is built in three steps: customerPollAnswer with Include(o => o.Question), customerAnswers with the shmo filter, and then the Select of Question.PollID. Because the query ends in a projection to an int, EF ignores the Include and joins Question on its own to reach PollID. So one chain of Where, Select, Distinct and ToList says the same thing. The same applies to Include(o => o.Questions) on Polls. The query is projected, and the Count of active questions is translated as a subquery whatever the Include says. I drop both Includes and keep AsNoTracking, so the read stays untracked.

The declaration `Int32 shmo;` sits apart from its only assignment, `shmo = int.Parse(shMo);`. I fold them into one statement in the same spot, after the context is created and under the comment about int.Parse. The order of the work does not change. CheckToken still runs first and the parse still runs after the context is obtained, so the fault a caller sees for a bad token or a non-numeric number is the same as now. Every failure still leaves through the catch and FaultMaker.Exception.

The filter keeps its exact logic and operand order: Active is required, and then either ExpierDate.CompareTo(dateToday) >= 0 with StartDate.CompareTo(dateToday) <= 0 and Ready, or Participation. Only the access path changes, from o.X to p.Poll.X. The comment about answered polls skipping the date and Ready checks stays true and stays beside the filter. The header comment says the method filters polls and maps them to DTOs. I reword its last clause so it also says the Participation flag is worked out once and used by both steps.

An example under the present lines: the customer passes "1024" and has answered questions of poll 7, which is Active but expired. ParticipationPollID is [7]. Poll 9 is Active, open today and Ready, but not answered. Poll 12 is open and Ready but not Active. The result is poll 7 with Participation true and poll 9 with Participation false, while poll 12 is excluded. Under the new lines the anonymous projection gives poll 7 Participation true and poll 9 false. The Where keeps 7 through the flag and 9 through the date and Ready branch, and drops 12 on Active, so the DTOs are identical. If the input is "abc", int.Parse throws in both versions before any poll is read, and FaultMaker wraps it.

Edge cases: a customer with no answers gets an empty ParticipationPollID list. Contains over an empty list translates to a false predicate, so only open, Ready, active polls come back, all with Participation false, as before. A poll the customer answered that is also open today matches both branches. It appears once with Participation true, since filtering a single projection cannot duplicate rows. CountQuestion still counts only Active questions through p.Poll.Questions.

Nothing outside the method needs to change. The signature and the PollDTO shape stay as they are, and the other members of the partial LocalServices class do not touch these locals. The anonymous type never leaves the query, so no new names are exposed.

A test should pin down the case the comment describes: an expired, active poll the customer answered must come back with Participation true. It should also check that an open, Ready, unanswered poll comes back with Participation false, that an inactive poll never appears, and that CountQuestion ignores inactive questions. Those four checks cover both branches of the filter and the single shared flag.

@@ -2,7 +2,7 @@
  * Lists the polls a customer may see, given the customer number as a string: active polls that are
  * open today and marked ready, plus active polls the customer has already answered. After the
  * token check, it reads the server date, collects the poll IDs from the customer's answers, then
- * filters polls and maps them to DTOs.
+ * works out each poll's Participation flag once, filters on it and maps the polls to DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,45 +23,46 @@
         {
             try
             {
-                Int32 shmo;
-
                 Helper.Util.CheckToken(token);
 
                 var context = DataAccess.sacEntities.Context();
                 // int.Parse throws on non-numeric input, and the catch below wraps that error.
-                shmo = int.Parse(shMo);
+                Int32 shmo = int.Parse(shMo);
                 var dateToday = Helper.Util.ReturnDateServer(context);
 
-                var customerPollAnswer = context.CustomerPollAnswers.Include(o => o.Question);
-                var customerAnswers = customerPollAnswer.Where(o => o.shmo == shmo);
-                // These IDs drive both the filter and the Participation flag.
-                List<int> ParticipationPollID = customerAnswers.Select(o => o.Question.PollID).Distinct().ToList();
+                // These IDs drive the Participation flag. The projection reaches Question by itself,
+                // so no Include is needed.
+                List<int> ParticipationPollID = context.CustomerPollAnswers.
+                    Where(o => o.shmo == shmo).
+                    Select(o => o.Question.PollID).
+                    Distinct().
+                    ToList();
 
+                // The flag is worked out once per poll and shared by the filter and the mapping.
                 var PollList = context.Polls.
-                    Include(o => o.Questions).
-                    AsNoTracking();
+                    AsNoTracking().
+                    Select(o => new
+                    {
+                        Poll = o,
+                        Participation = ParticipationPollID.Contains(o.ID)
+                    });
                 // Active is always required, but answered polls skip the date and Ready checks, so
                 // an expired poll the customer answered still comes back with Participation true.
-                var Polls = PollList.Where(o => o.Active
-                    && ((o.ExpierDate.CompareTo(dateToday) >= 0
-                    && o.StartDate.CompareTo(dateToday) <= 0
-                    && (o.Ready))
-                    || (ParticipationPollID.Contains(o.ID))));
+                var Polls = PollList.Where(p => p.Poll.Active
+                    && ((p.Poll.ExpierDate.CompareTo(dateToday) >= 0
+                    && p.Poll.StartDate.CompareTo(dateToday) <= 0
+                    && p.Poll.Ready)
+                    || p.Participation));
 
-
-                return Polls.Select(o => new PollDTO()
+                return Polls.Select(p => new PollDTO()
                 {
-
-
-                    ID = o.ID,
-                    Name = o.Name,
-                    StartDate = o.StartDate,
-                    ExpierDate = o.ExpierDate,
-                    CountQuestion = o.Questions.Where(m => m.Active).Count(),
-
-                    Participation = ParticipationPollID.Contains(o.ID),
-                    Ready = o.Ready
-
+                    ID = p.Poll.ID,
+                    Name = p.Poll.Name,
+                    StartDate = p.Poll.StartDate,
+                    ExpierDate = p.Poll.ExpierDate,
+                    CountQuestion = p.Poll.Questions.Where(m => m.Active).Count(),
+                    Participation = p.Participation,
+                    Ready = p.Poll.Ready
                 }).ToList();
             }
             catch (Exception ex)
